A customer account line holds its due date and its pending amount, but it cannot say whether it is overdue. Anyone who needs that must compare dates themselves, and must remember that a blank line starts at 1 January 1980, which would otherwise look decades late. Let a line report, for a reference date the caller chooses, whether it has a real due date, whether it is overdue, by how many whole days, and how much is overdue. Settled lines and lines without a due date are never overdue. The 1980 starting date must be the same day under every culture. Loading from a row stays as it is.

The line holds dhDatVencimento and moPendente as plain read-write values and offers nothing that combines them. Whether a customer is late on a line is the obvious question to ask of those two values together, yet the answer has to be worked out elsewhere. Each place that does so probably makes its own choices about time of day, settled lines and missing dates, and those choices can easily drift apart.

The missing date is the real trap. The parameterless constructor sets dhDatEmissao, dhDatVencimento and dhData_Execucao to 1 January 1980, so a line whose due date is never filled in still carries a perfectly valid DateTime. Nothing on the property says that this day is a placeholder. A straightforward subtraction treats it as a genuine due date and produces an enormous delay instead of no delay.

Take a blank line given a moPendente of 45.60m and checked on 15 April 2024. With only the present members, the natural calculation subtracts 1 January 1980 and arrives at 16176 days late, with the full 45.60 counted as overdue. With the new members, TemVencimento returns false, DiasAtraso returns 0, EstaVencida returns false and ValorVencido returns 0. That is the result a statement or reminder needs, because no due date was ever agreed on that line.

An ordinary line shows the other side. With dhDatVencimento at 31 March 2024, moPendente at 45.60m and a reference of 15 April 2024 at 16:30, DiasAtraso gives 15 and ValorVencido gives 45.60. If the same line is settled, so that moPendente is zero, both give zero even though the due date is long past. With a reference of 31 March at any hour the answer is also zero, since a line due today can still be paid on time.

I compare calendar days rather than instants, taking the Date part of both sides. Otherwise a due date stored at midnight would be a few hours late on its own due day, and a due date with a time in it could lose a day from the count. The subtraction then always yields whole days, and I clamp anything negative to zero so that a line not yet due does not report a negative delay.

The reference date is a parameter, not the system clock. An account statement is often drawn up for a past closing date, and a fixed argument also makes the results repeatable in a test. It is also one reason for making these methods and not properties. The other is that the class is a bag of column-like properties, and code that binds or maps by property probably exists; extra computed properties could turn up there as unexpected columns.

For the pending amount I test against zero and do not ask for a positive value. A credit probably carries a negative moPendente, and dropping it would overstate what a customer owes once the lines are added up. So a line at -20.00 past its due date counts as overdue and ValorVencido returns -20.00, sign kept. A caller who wants debts only can filter on the sign, whereas a credit silently left out could not be recovered from the total.

ValorVencido returns the amount exactly as moPendente holds it. The model also carries two exchange-rate values, but nothing here settles which of them should apply or in which direction, so converting would be a guess. I would rather state in the comment that no rate is applied, which leaves the caller to total lines of one currency at a time.

The placeholder day needs a single definition, because the constructor and the new check must agree on it. Today it is the text "1980-01-01" passed to DateTime.Parse three times, under whatever culture is current. Under a culture whose default calendar is the Thai Buddhist one, 1980 is taken as a year of that era and lands in 1437, so a check against the real 1 January 1980 would miss it. Building the value once from year, month and day removes that dependency, and all three assignments use it.

For Gregorian cultures that gives the same DateTime as before, midnight with an unspecified kind, so blank lines do not change there. Under the other calendars a blank line now starts on the day it was always meant to start on, which is the one difference in existing behaviour. I keep the value private, since TemVencimento answers the only question a caller should have about it. The DataRow constructor needs no change: a row holding that same day is recognised as having no due date, just like a blank line.

There is one cost to accept: a line truly due on 1 January 1980 cannot be told apart from one with no due date. Making dhDatVencimento nullable would solve that, but it would break code that reads it as a plain DateTime; tests already build this model from a row, and other code probably copies the date into models of the same shape. A genuine due date on that exact day is unlikely enough that the existing convention is the better base. I note it on the property so that the meaning is no longer hidden.

Tests should pin the boundaries. The due day itself gives 0 and the next day gives 1, including with a late hour on the reference. A settled line, a blank line with a pending amount and a line due in the future all give 0 and false. A negative pending amount past its date keeps its sign in ValorVencido. One more case should create a blank line under a culture with a Buddhist calendar and check that all three dates equal 1 January 1980 and that TemVencimento is false.

@@ -4,7 +4,8 @@
  * (teDocTipo, inDocNumero, teDocNumExterno, teDocumento_Conta, byDocumento_Seccao). Alongside
  * these it holds amounts, dates and two exchange-rate values. The parameterless constructor fills
  * neutral values. The DataRow constructor parses every non-text column from its text under the
- * current culture.
+ * current culture. For a reference date given by the caller, the line also tells whether it is
+ * overdue, by how many days and for what amount.
  */
 using System;
 using System.Data;
@@ -86,6 +87,10 @@
             set;
         }
         
+        /// <summary>
+        /// Due date of the line. 1 January 1980 is the neutral value and means that the line has
+        /// no due date; see TemVencimento.
+        /// </summary>
         public DateTime dhDatVencimento
         {
             get;
@@ -122,6 +127,9 @@
             set;
         }
         
+        /// <summary>
+        /// Amount still open. Zero means the line is settled, and a settled line is never overdue.
+        /// </summary>
         public decimal moPendente
         {
             get;
@@ -212,8 +220,8 @@
         teDocNumExterno = "";
         inCliente = 0;
         inEntidade = 0;
-        dhDatEmissao = DateTime.Parse("1980-01-01");
-        dhDatVencimento = DateTime.Parse("1980-01-01");
+        dhDatEmissao = dhNeutra;
+        dhDatVencimento = dhNeutra;
         teDescricao = "";
         teDocumento_Conta = "";
         byDocumento_Seccao = 0;
@@ -224,7 +232,7 @@
         inOrdem = 0;
         loLetras = false;
         byFilial = 0;
-        dhData_Execucao = DateTime.Parse("1980-01-01");
+        dhData_Execucao = dhNeutra;
             nuDesconto_Percentagem = 0.0m;
         byTipo = 0;
         inMoeda = 0.0m;
@@ -279,5 +287,54 @@
             nuCambio_Actual = Decimal.Parse(row["nuCambio_Actual"].ToString());;
         }
         #endregion Class
+
+        #region Vencimento
+        // Neutral date that stands for "no date". It is built from its parts rather than parsed
+        // from text, so it is the same day whatever calendar the current culture uses.
+        private static readonly DateTime dhNeutra = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// True when the line has a due date of its own, that is, any day other than the neutral
+        /// 1 January 1980. The time of day is ignored.
+        /// </summary>
+        public bool TemVencimento()
+        {
+            return dhDatVencimento.Date != dhNeutra;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the due date to dhReferencia. Gives 0 when the line is
+        /// settled, has no due date, or is not yet past its due day. The due day itself is not
+        /// late; the day after it gives 1.
+        /// </summary>
+        public Int32 DiasAtraso(DateTime dhReferencia)
+        {
+            // Only zero counts as settled, so a line with a negative pending amount is still open.
+            if (moPendente == 0.0m || !TemVencimento())
+            {
+                return 0;
+            }
+
+            Int32 inDias = (dhReferencia.Date - dhDatVencimento.Date).Days;
+            return (inDias > 0 ? inDias : 0);
+        }
+
+        /// <summary>
+        /// True when the line is still open and its due day is before the day of dhReferencia.
+        /// </summary>
+        public bool EstaVencida(DateTime dhReferencia)
+        {
+            return DiasAtraso(dhReferencia) > 0;
+        }
+
+        /// <summary>
+        /// The pending amount, with its sign, when the line is overdue at dhReferencia, and zero
+        /// otherwise. No exchange rate is applied, so only add up lines of the same currency.
+        /// </summary>
+        public decimal ValorVencido(DateTime dhReferencia)
+        {
+            return (EstaVencida(dhReferencia) ? moPendente : 0.0m);
+        }
+        #endregion Vencimento
     }
 }
